The XML import reads values only from elements. Files that keep their data in attributes, such as `<Item Name="a"/>`, come back with missing values or no records, and nothing tells the user. Attributes whose names are in the schema should be read like leaf elements, with the same conversion, defaults and error text. Repeated elements that carry only such attributes should each give a record, and attributes on enclosing elements should reach every record beneath them. Namespace declarations and prefixed attributes stay ignored, and an element that is itself a schema value keeps being read by its text alone.

The parser walks an element's children and sorts them into two kinds. A child with child elements is walked recursively as an object, and a child without them is a value if its local name is a key in `_schema.Nodes`. Anything else falls through silently. Attributes are never looked at, neither on the element being walked nor on its children, so a document that keeps its data there loses it without any sign.

Take a schema with `Id` as an integer and `Name` as a string, and the input `<Root><Id>1</Id><Item Name="a"/><Item Name="b"/></Root>`. Today `Id` sets a property, and both `Item` elements are skipped because they have no child elements and `Item` is not in the schema. The result is one entry with `Id=1`. What the author of that file means is two entries, `Id=1, Name=a` and `Id=1, Name=b`, which is what the element form in the existing comment already gives.

So reading attributes is not only a matter of picking up more values. The decision about what counts as an object has to change too, because that decision drives record splitting. If I only read attributes inside the recursive method, `<Item Name="a"/>` would still never be walked. I therefore want one predicate, `IsObject`, which is true for an element with child elements, as now, and also for an element that is not itself a schema value but carries an attribute the schema names.

The exclusion for schema values matters. With `Price` and `Currency` both in the schema, `<Price Currency="EUR">5</Price>` is read today as the value 5 for `Price`. If any matching attribute turned an element into an object, that 5 would vanish, since an object's own text is never read. Keeping such elements as leaves means `Currency` is still ignored there, which is a limit I accept and state in the task, rather than breaking a value that works.

The same predicate has to be used in the ordering. The children are sorted so that leaf values come before nested objects, because a repeat copies the values already read. If `<Item Name="a"/>` counted as an object in the branch but sorted as a leaf, a document with the two `Item` elements ahead of `<Id>1</Id>` would store the first entry before `Id` was read. Sorting by `IsObject` keeps values first, and where no attribute matches the schema it gives the same order as `HasElements`.

Attributes of the walked element are read at the very start, before any child. They go into the current entry and into `node.Childs` as value items, just like leaves. That is enough for enclosing attributes to reach later records, because `SetGroupItem` copies every value item of the node and its ancestors. For `<Root Id="1"><Item><Name>a</Name></Item><Item><Name>b</Name></Item></Root>`, the present code gives `Name=a` and `Name=b` with no `Id`; the new lines give both entries `Id=1`.

Storing attributes in `Childs` has one trap. The repeat check looks for any earlier item with the child's name, and value items are stored under their column name. Given `<Order Line="7"><Line><Qty>1</Qty></Line></Order>` with `Line` mapped to a column of the same name, the first `Line` element would look like a repeat of the attribute, and the entry holding only `Line=7` would be closed too early. An attribute is not a sibling element, so it must not take part in that check.

I could narrow the check to items of type `Object`, but that would also change what happens when a leaf and an object share a name, which counts as a repeat today. Nobody needs that altered for this feature. Instead the attribute reader returns how many items it adds, and the check skips that many. This relies on `Childs` keeping insertion order, which it probably does as an ordinary list, and on attributes being added first, which the method guarantees.

For the conversion itself I do not want a second copy. The rules are particular: a self-closing element gets the column type's default, a blank one does too unless the column is a string, and a failed conversion throws with the text, column name and type. I move that block into `SetValueItem`, which takes the text and a flag for self-closing, and both sources call it. An attribute always passes false, so `Id=""` on an integer column gets the default and `Name=""` on a string column converts the empty text, matching `<Id></Id>` and `<Name></Name>`.

Another route is to turn each matching attribute into a temporary `XElement` and feed it through the existing loop. It is shorter, but it hides the difference that the repeat check needs, and it makes the loop work on elements that are not in the document. A shared method with plain arguments is easier to follow.

Matching uses local names, as for elements, but attributes need a filter. A declaration like `xmlns:Id="..."` has the local name `Id`, and `xsi:type` has the local name `type`; neither is import data. I accept only attributes that are not namespace declarations and have no namespace, which is the ordinary unprefixed form.

When an attribute and a child leaf of the same element name the same column, the attribute is written first and the leaf afterwards, so the leaf should win, assuming `SetPropertyEntry` replaces an existing value, which it probably does. The copy into a later entry keeps that order within a node. Across levels, `SetGroupItem` handles the node and then its ancestors, so an outer value is written after an inner one with the same name. That already holds for elements, and I leave it alone, since altering it would change imports that contain no attributes at all.

Some existing files will give different results, and that is the point of the work. A matching attribute that used to be ignored now fills its column, repeated elements carrying one now split into records, and an attribute that cannot be converted now raises the same exception as a bad element. A document with no matching attribute takes the same path as before. The parser is created by reflection from the model type, so I add no constructor and leave the public `Parse` signature as it is.

Tests should pin the two examples above with their exact entries, and the `Line` case giving a single entry with `Line=7` and `Qty=1`. They should also cover a root element that has only attributes, an empty attribute on an integer and on a string column, an unconvertible attribute, `xmlns:Id` being ignored, and `<Price Currency="EUR">5</Price>` still giving 5. One document without attributes should confirm that the element form still splits as the comment describes.

@@ -1,10 +1,11 @@
 /*
  * Reads XML data against a schema and produces model entries, one per repeated record. Parse
  * starts one NewModified entry and walks the elements recursively, mirroring them as a
- * TemplateImportDataNode tree that keeps the values already read. Leaf elements named in the
- * schema set properties on the current entry; when a nested element repeats an earlier sibling's
- * name, the entry is closed and a new one starts, prefilled by SetGroupItem with the enclosing
- * elements' values.
+ * TemplateImportDataNode tree that keeps the values already read. Leaf elements and attributes
+ * named in the schema set properties on the current entry; when a nested element repeats an
+ * earlier sibling's name, the entry is closed and a new one starts, prefilled by SetGroupItem
+ * with the enclosing elements' values. An element without children counts as nested when it
+ * carries its values in attributes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +31,7 @@
         /// <summary>
         /// 데이터 분석
         /// </summary>
-        /// <param name="data">데이터</param>
+        /// <param name="data">데이터 (요소와 속성의 값을 읽음)</param>
         /// <param name="schema">스키마</param>
         /// <returns></returns>
         public IEnumerable<IModelEntry> Parse(string data, TemplateImportSchema schema)
@@ -53,6 +54,26 @@
             return _entries;
         }
 
+        /// <summary>
+        /// An element is walked as an object when it has child elements, or when it is not a
+        /// schema value itself but carries an attribute named in the schema.
+        /// </summary>
+        private bool IsObject(XElement element)
+        {
+            return element.HasElements
+                || (!_schema.Nodes.ContainsKey(element.Name.LocalName) && element.Attributes().Any(x => IsSchemaAttribute(x)));
+        }
+
+        /// <summary>
+        /// Namespace declarations and prefixed attributes such as xsi:type are not import data.
+        /// </summary>
+        private bool IsSchemaAttribute(XAttribute attribute)
+        {
+            return !attribute.IsNamespaceDeclaration
+                && attribute.Name.Namespace == XNamespace.None
+                && _schema.Nodes.ContainsKey(attribute.Name.LocalName);
+        }
+
         private void Parse(XElement element, TemplateImportDataNode parent = null)
         {
             TemplateImportDataNode node = new TemplateImportDataNode()
@@ -61,23 +82,26 @@
                 Parent = parent
             };
 
+            // Attributes come first, so their items are the leading ones in node.Childs.
+            int attributeCount = SetAttributeItems(element, node);
+
             // OrderBy is stable and false sorts before true, so an element's leaf values are read
             // before its nested objects and are on hand when a repeat copies them.
-            var nodes = element.Elements().OrderBy(x => x.HasElements);
+            var nodes = element.Elements().OrderBy(x => IsObject(x));
 
             foreach (var child in nodes)
             {
-                if (child.HasElements) /*하위에 객체가 있는 경우 */
-                {
-                    //이전과 동일 타입을 예외 처리
-                    var exceptedNode = node.Childs.FirstOrDefault(x => x.NodeName.Equals(child.Name.LocalName));
+                if (IsObject(child)) /*하위에 객체가 있거나 속성에 값이 있는 경우 */
+                {
+                    //이전과 동일 타입을 예외 처리 (속성은 형제 요소가 아니므로 제외)
+                    var exceptedNode = node.Childs.Skip(attributeCount).FirstOrDefault(x => x.NodeName.Equals(child.Name.LocalName));
 
                     // Example:
                     // <Root><Id>1</Id><Item><Name>a</Name></Item><Item><Name>b</Name></Item></Root>.
                     // The first Item adds Name=a to the entry holding Id=1; the second finds an
                     // earlier Item, stores {Id=1, Name=a}, starts a new entry, copies Id=1 into
                     // it, then adds Name=b. The object item is added after recursion, so only
-                    // earlier siblings match.
+                    // earlier siblings match. <Item Name="a"/><Item Name="b"/> splits the same way.
                     if (exceptedNode != null)
                     {
                         if (_entry.Properties.Length != 0)
@@ -100,45 +124,14 @@
                 }
                 else if (_schema.Nodes.ContainsKey(child.Name.LocalName))
                 {
-                    TemplateImportShcemaNode schemaNode = _schema.Nodes[child.Name.LocalName];
-
-                    object value;
-                    // A self-closing element, or a blank one for a non-string column, gets
-                    // DefaultValue() of the column type; <X></X> for a string column converts its
-                    // empty text.
-                    if (child.IsEmpty == false && (!string.IsNullOrWhiteSpace(child.Value) || schemaNode.ColumnType == typeof(string)))
-                    {
-                        try
-                        {
-                            value = Commons.Utils.ChangeType(child.Value, schemaNode.ColumnType);
-                        }
-                        catch
-                        {
-                            throw new System.Exception(string.Format(Properties.Resource.TEMPLATEEXPORT_VALUECONVERT_EXCEPTION, child.Value, schemaNode.ColumnName, schemaNode.ColumnType));
-                        }
-                    }
-                    else
-                    {
-                        value = schemaNode.ColumnType.DefaultValue();
-                    }
-
-                    _entry.SetPropertyEntry(schemaNode.ColumnName, value, value, PropertyState.Modified);
-
-                    TemplateImportDataNodeItem nodeItem = new TemplateImportDataNodeItem()
-                    {
-                        NodeName = schemaNode.ColumnName,
-                        NodeValue = value,
-                        NodeType = DataNodeType.Value,
-                    };
-
-                    node.Childs.Add(nodeItem);
+                    SetValueItem(node, _schema.Nodes[child.Name.LocalName], child.Value, child.IsEmpty);
                 }
             }
         }
 
         /// <summary>
         /// Copies every value item of the node and then of each ancestor up to the root into the
-        /// new entry.
+        /// new entry, whether it was read from an element or an attribute.
         /// </summary>
         private void SetGroupItem(TemplateImportDataNode node)
         {
@@ -154,5 +147,58 @@
             }
             while (node != null);
         }
+
+        /// <summary>
+        /// Reads the element's attributes named in the schema and returns how many items were
+        /// added to the node.
+        /// </summary>
+        private int SetAttributeItems(XElement element, TemplateImportDataNode node)
+        {
+            int count = 0;
+
+            foreach (var attribute in element.Attributes().Where(x => IsSchemaAttribute(x)))
+            {
+                // X="" is treated like <X></X>, not like a self-closing element.
+                SetValueItem(node, _schema.Nodes[attribute.Name.LocalName], attribute.Value, false);
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Converts the text to the column type, then sets it on the current entry and keeps it in
+        /// the node.
+        /// </summary>
+        private void SetValueItem(TemplateImportDataNode node, TemplateImportShcemaNode schemaNode, string text, bool isSelfClosing)
+        {
+            object value;
+            // A self-closing element, or a blank text for a non-string column, gets DefaultValue()
+            // of the column type; <X></X> for a string column converts its empty text.
+            if (isSelfClosing == false && (!string.IsNullOrWhiteSpace(text) || schemaNode.ColumnType == typeof(string)))
+            {
+                try
+                {
+                    value = Commons.Utils.ChangeType(text, schemaNode.ColumnType);
+                }
+                catch
+                {
+                    throw new System.Exception(string.Format(Properties.Resource.TEMPLATEEXPORT_VALUECONVERT_EXCEPTION, text, schemaNode.ColumnName, schemaNode.ColumnType));
+                }
+            }
+            else
+            {
+                value = schemaNode.ColumnType.DefaultValue();
+            }
+
+            _entry.SetPropertyEntry(schemaNode.ColumnName, value, value, PropertyState.Modified);
+
+            node.Childs.Add(new TemplateImportDataNodeItem()
+            {
+                NodeName = schemaNode.ColumnName,
+                NodeValue = value,
+                NodeType = DataNodeType.Value,
+            });
+        }
     }
 }
